The person and vehicle types screen handles failures badly. If the database cannot be read when the screen opens, or when deleted types are checked before saving, the error escapes. A failed save never says whether person types were already stored when vehicle types failed, and a failure while reading the grids again hides the first error. A refused cell value brings up the grid's raw error dialog. Each failure should appear in the screen's message label, naming what failed, what was saved, or which column was refused. Nothing should be saved while a refused value is still open.

The only failure this form really deals with today is one thrown by the two `Update` calls in `btGravar_Click`. That catch logs the exception, writes "Não foi possível gravar: " plus the exception message into `lblMsg`, and calls `Carrega`. Everything around it is open: the first `Carrega` when the form loads, the `EmUso` queries that run before the try, and the second `Carrega` inside the catch itself.

The load comes first. `Carrega` fills both tables from the database, so an unreachable server throws straight out of the Load handler before the grids have a data source. I want the form to open anyway, with empty or partly filled grids and the reason in the label. The lines after it look up grid columns by name, so this relies on the columns coming from the typed tables and not from the fill; that is probably so, since the tables exist before any read, but it should be checked by opening the form with the database down. The main administration form creates this form with a plain constructor call, which stays as it is.

The in-use check is the second gap. `EmUso` sends a count query for each deleted row until it finds one in use, and it runs before the try begins. If the connection drops there, the user gets an unhandled exception, although nothing has been written. I give this check its own catch instead of moving it into the existing try, because the two situations need opposite treatment. When the check fails, the pending changes are still intact and worth keeping, so the grids must not be read again. The message says that the check failed and that nothing was saved, and the user can simply press the button again.

The save message is the third problem, and the most misleading one. Person types are written first and vehicle types second, with nothing joining the two calls. Suppose the person types go through and the vehicle update throws with the message "timeout". Today the label reads "Não foi possível gravar: timeout", which suggests that nothing was stored. With the change it reads "Não foi possível gravar os tipos de veículo (os de pessoa foram gravados): timeout". If the person update is the one that throws, the label reads "Não foi possível gravar os tipos de pessoa: timeout", and the vehicle update is not reached.

One transaction around both updates would remove the half-saved state altogether, and I considered it. It would need the two adapters to share a connection, and nothing in this handler shows that they can. It would also change what is stored when the second half fails, which goes further than reporting the failure properly. A local string that moves on once the first update returns is enough to make the message true. I make no claim about single rows inside one table: an update that fails midway may already have written some of them, and reading the grids again is what shows the real state.

That second read is the next weak point. When a save fails because the server has gone away, `Carrega` is likely to fail for the same reason, and today its exception leaves the catch block and reaches the user in place of a handled message. I wrap it in its own try and append the second failure to the text already in the label, so the original cause stays first. Both exceptions go to the log.

Then there are refused cell values. Neither grid gets a `DataError` handler in the load code, and without one the control shows its own dialog with a technical exception text. Typing "abc" into a numeric column does exactly that. With a shared handler, the label reads "Valor inválido em " followed by the column header and the exception message, and the cell stays open for correction because the handler sets `Cancel`. A grid-level error can arrive with a column index of -1, so the handler must not index the columns in that case; it says "uma linha" instead.

That handler would be undone if saving carried on regardless. `EndEdit` returns false when the value cannot be committed, and the present code ignores the result, so a click raised from code or the keyboard could go on to write "Tipos gravados." while a refused value sits in the cell. I stop the save when either grid reports false. With no cell in edit mode `EndEdit` returns true, so an ordinary save goes through as before.

Four places now log and show an exception, so a small helper does both and keeps the "what failed: why" shape the label already has. It keeps the same log call with the same form name. The refused-value message does not use it, since a typing mistake is no fault worth logging. The success text and the in-use text stay untouched.

Tests should pin down the save message when only the vehicle update fails, that pending changes survive a failed in-use check, that a failed second read leaves the first cause in the label, and that a refused value blocks saving. One visible side effect remains to be checked on screen: the messages are longer, and `lblMsg` may need the room.

@@ -38,7 +38,16 @@
 
         private void FrmCadTipoPessoa_Load(object sender, EventArgs e)
         {
-            Carrega();
+            dgvTipoPessoa.DataError += Grade_DataError;
+            dgvTipoVeiculo.DataError += Grade_DataError;
+            try
+            {
+                Carrega();
+            }
+            catch (Exception ex)
+            {
+                Avisa("Não foi possível ler os tipos", ex);
+            }
             dgvTipoPessoa.DataSource = tipoPessoa;
             dgvTipoVeiculo.DataSource = tipoVeiculo;
             dgvTipoPessoa.Columns["id_tipo_pessoa"].Visible = false;
@@ -56,6 +65,13 @@
             tipoVeiculoAdapter.Fill(tipoVeiculo);
         }
 
+        /// <summary>Logs the error and shows it after what could not be done.</summary>
+        private void Avisa(string falha, Exception ex)
+        {
+            new Logs().GravaLogTxt(ex.ToString(), "FrmCadTipoPessoa");
+            lblMsg.Text = falha + ": " + ex.Message;
+        }
+
         /// <summary>
         /// The first deleted row whose type a person or vehicle still has (the server reads each
         /// person through its type), or null.
@@ -64,6 +80,15 @@
         {
             return t.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState == DataRowState.Deleted &&
                 UComuns.SelectToDTPar("select count(1) from " + tabela + " where " + chave + " = @id", new SqlParameter("@id", r[chave, DataRowVersion.Original])).Rows[0][0].ToString() != "0");
+        }
+
+        /// <summary>A value the column does not take: shown in the label, not in the grid's own dialog.</summary>
+        private void Grade_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string onde = e.ColumnIndex < 0 ? "uma linha" : ((DataGridView)sender).Columns[e.ColumnIndex].HeaderText;
+            lblMsg.Text = "Valor inválido em " + onde + ": " + e.Exception.Message;
+            // The cell stays open to be corrected.
+            e.Cancel = true;
         }
 
         /// <summary>A new row in the grid under the button: Mono's grid cannot add one itself.</summary>
@@ -75,27 +100,46 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
-            dgvTipoPessoa.EndEdit();
-            dgvTipoVeiculo.EndEdit();
-            DataRow uso = EmUso(tipoPessoa, "id_tipo_pessoa", "pessoas") ?? EmUso(tipoVeiculo, "id_tipo_veiculo", "veiculos");
+            // A refused value is still open in its cell, and Grade_DataError has said why.
+            if (!dgvTipoPessoa.EndEdit() || !dgvTipoVeiculo.EndEdit())
+                return;
+            DataRow uso;
+            try
+            {
+                uso = EmUso(tipoPessoa, "id_tipo_pessoa", "pessoas") ?? EmUso(tipoVeiculo, "id_tipo_veiculo", "veiculos");
+            }
+            catch (Exception ex)
+            {
+                // Nothing was written yet: the grids keep their changes for another try.
+                Avisa("Não foi possível verificar se os tipos excluídos estão em uso; nada foi gravado", ex);
+                return;
+            }
             if (uso != null)
             {
                 lblMsg.Text = "Não foi possível gravar: o tipo " + uso["descricao", DataRowVersion.Original] + " está em uso.";
                 uso.RejectChanges();
                 return;
             }
+            string falha = "Não foi possível gravar os tipos de pessoa";
             try
             {
                 tipoPessoaAdapter.Update(tipoPessoa);
+                falha = "Não foi possível gravar os tipos de veículo (os de pessoa foram gravados)";
                 tipoVeiculoAdapter.Update(tipoVeiculo);
                 lblMsg.Text = "Tipos gravados.";
             }
             catch (Exception ex)
             {
-                // The grids are read again, as the database has them.
-                new Logs().GravaLogTxt(ex.ToString(), "FrmCadTipoPessoa");
-                lblMsg.Text = "Não foi possível gravar: " + ex.Message;
-                Carrega();
+                Avisa(falha, ex);
+                try
+                {
+                    // The grids are read again, as the database has them.
+                    Carrega();
+                }
+                catch (Exception exLeitura)
+                {
+                    Avisa(lblMsg.Text + " - Não foi possível reler os tipos", exLeitura);
+                }
             }
         }
     }
